When these page tests fail because a button with the expected label is not there, or because no SMS or e-mail of the expected kind was sent, the failure says only that nothing matched. An e-mail that carries no code is not noticed at all at that point. Such failures should say what was looked for and what was actually there, so the cause can be read from the test output.

Two helpers here turn a missing thing into a poor failure. Button runs First over the page's buttons, so a label that is not there ends in an InvalidOperationException about a sequence with no matching element, which names neither the label nor the buttons that were drawn. Code does the same with Last over the Store's outbox: if no item's Kind starts with the requested kind, the exception does not say which kind was wanted or what was sent instead. For tests that drive whole pages, that second half is what I need first, because it separates a renamed label from a page that never arrived.

The e-mail branch of Code is worse, since it does not fail. Regex.Match on a text without the bold six digits yields an empty group value, and the present comment admits that an empty string comes back. Take an e-mail whose text holds ">12345</b>": the pattern wants six digits, so today Code returns "" and the test probably types that into a field and trips later over a refusal that looks like a wrong code. With the new lines the same e-mail stops the test inside Code with a message that quotes the text. An SMS of {"Name":"x"} today throws KeyNotFoundException from GetProperty; TryGetProperty lets it reach the same check and the same message.

For the button, suppose a test asks for "Yes" while the page holds buttons labelled "OK" and "Cancel". Now that is the bare exception; afterwards it reads that no button contains "Yes", followed by OK | Cancel. I leave buttons without text out of the list, because icon buttons would only add empty entries. The match itself is still the first button whose TextContent contains the text, so a lookup that succeeds today picks the same element.

I use Assert.True with a message rather than catching the LINQ exceptions and wrapping them. The condition stays next to its explanation, and the result shows up as an assertion failure. Assert.NotNull or Assert.NotEmpty would be shorter, but they take no text of my own, and the text is the whole point. In Code I copy the outbox to a list first, so the message and the lookup describe the same moment, and I test for an empty match list before taking the last entry. The outbox summary gives only Kind and To, which keeps it short; the full text appears only when one particular message lacks its code.

Passing runs should not change: a well-formed SMS still gives its Code property and a well-formed e-mail its six digits. The failure type does change from InvalidOperationException or KeyNotFoundException to an assertion failure, which matters only if something catches the old ones, and I would not expect that of test helpers. The comment about the empty string has to go along with the behaviour. I add no separate test for the messages; the existing flows through both helpers pin the successful lookups, and spoiling a label by hand is enough to check the wording.

@@ -27,10 +27,17 @@
 
     /// <summary>
     /// Takes the first button holding the text anywhere on the page, so labels must be unique
-    /// enough to pick the right one.
+    /// enough to pick the right one. When there is none, the failure lists the labels the page has.
     /// </summary>
-    private static IElement Button(IRenderedComponent<App> app, string text) =>
-        app.FindAll("button").First(b => b.TextContent.Contains(text));
+    private static IElement Button(IRenderedComponent<App> app, string text)
+    {
+        var buttons = app.FindAll("button");
+        IElement button = buttons.FirstOrDefault(b => b.TextContent.Contains(text));
+        // Icon buttons have no text and would only add empty entries to the list.
+        var labels = buttons.Select(b => b.TextContent.Trim()).Where(l => l != "");
+        Assert.True(button != null, $"No button contains \"{text}\". Labels on the page: {string.Join(" | ", labels)}");
+        return button;
+    }
 
     private static void Yes(IRenderedComponent<App> app)
     {
@@ -40,15 +47,27 @@
         Button(app, ResourceBottom.Yes).Click();
     }
 
-    /// <summary>The code of the newest SMS or e-mail in the outbox.</summary>
+    /// <summary>
+    /// The code of the newest SMS or e-mail in the outbox. A missing message fails with what was
+    /// sent instead, and a message without a code fails with its text.
+    /// </summary>
     private static string Code(Host host, string kind)
     {
+        var outbox = host.Store.Outbox.ToList();
         // Kind starts with "SMS" or "E-mail" followed by more text, so a prefix match finds the
         // newest message of either kind.
-        DalvevelApi.OutboxItem item = host.Store.Outbox.Last(o => o.Kind.StartsWith(kind));
-        // For an e-mail the regex takes the six digits between ">" and "</b>"; an e-mail without
-        // them gives an empty string.
-        return kind == "SMS" ? JsonDocument.Parse(item.Text).RootElement.GetProperty("Code").GetString() : Regex.Match(item.Text, @">(\d{6})</b>").Groups[1].Value;
+        var matching = outbox.Where(o => o.Kind.StartsWith(kind)).ToList();
+        Assert.True(matching.Count > 0, $"No {kind} in the outbox. Sent so far: {string.Join(" | ", outbox.Select(o => $"{o.Kind} to {o.To}"))}");
+        DalvevelApi.OutboxItem item = matching[^1];
+        string code;
+        if (kind == "SMS")
+            code = JsonDocument.Parse(item.Text).RootElement.TryGetProperty("Code", out JsonElement value) ? value.GetString() : "";
+        else
+            // The regex takes the six digits between ">" and "</b>"; an e-mail without them gives
+            // an empty string, which the check below reports.
+            code = Regex.Match(item.Text, @">(\d{6})</b>").Groups[1].Value;
+        Assert.True(!string.IsNullOrEmpty(code), $"The newest {kind} ({item.Kind} to {item.To}) carries no code: {item.Text}");
+        return code;
     }
 
     /// <summary>Sends the SMS and e-mail codes and types what arrived, the SMS code spoiled when asked.</summary>
